Syncing a project with many pictures uploads them one request at a time, because the cloud API wrapper can only send a single image per call. The server's list-write endpoint already takes a list of item records, and those records can carry binary data, so several images could go up together. We need a way to upload a whole set of images for a project in a few requests, without sending one oversized body. Two file names that map to the same item id must not silently overwrite each other. A missing image must fail the upload before anything is sent.

Right now UploadImage is the only way to put an image on the server. It builds one WriteItemPostData with itemId set to the file name cut at its first dot, the full file name as name, an empty data field, the base64 image in binaryData and itemType ITEM_TYPE_BINARY. It then posts that record alone to /api/Item/WriteItem. The sync dialog calls it once per image name and treats a null base64 string or a false result as a failure. A project with a dozen pictures therefore makes a dozen round trips, each with its own request overhead.

The file already talks to a list endpoint. WriteTextItemList posts a List<WriteItemPostData> to /api/Item/WriteItemList. The record type it sends is the one UploadImage uses, and its doc comment says it is shared by text and image writes, with itemType telling the kinds apart. So the request shape for a batch of images already exists. The server most likely stores whatever itemType and binaryData it receives in that list, as it does for single writes. That is the one assumption I rely on here, and it still has to be checked against the server.

The simplest batch would copy WriteTextItemList and put every image in one body. For text items that is fine. For images it is not, because each entry is a whole picture in base64, and a project's worth of them in one POST could become a very large request. I will send the list in slices instead, using a new private constant MAX_IMAGES_PER_REQUEST set to 8. The slices go out in the order the images were given. The loop walks postList in steps of that size and sends GetRange(start, count), where count is the smaller of the step and what remains. For ten images that is two requests, one with eight items and one with two. For three images it is a single request with three items, where today there would be three posts to WriteItem.

The other approach the code suggests is to loop over UploadImage inside the new method. That would give no gain over what the caller already does. Slicing keeps most of the saving in request count while bounding the body size.

Two problems exist only in a batch. The first is missing data. The caller treats a null image as a failure before it ever calls UploadImage. In a list, one bad entry should not leave a half-uploaded set that nobody notices. The new method checks every entry before sending anything and returns false on a null or empty value. An empty image is no more usable than a missing one, so it gets the same treatment.

The second problem is item id collisions. The item id is the name before the first dot, so "abc.png" and "abc.jpg" both become item "abc". With single uploads the second one probably overwrites the first on the server, and nothing tells the caller. In one batch that is clearly a mistake by the caller, so the method collects the ids in a HashSet and returns false as soon as Add reports a duplicate, again before any request goes out. For the input "abc.png" and "abc.jpg", the single-upload path today sends two posts, both with itemId "abc". The new method sends nothing and returns false.

Failure in the middle cannot be made atomic from the client side. If the second slice fails, the first slice is already stored. The method stops at the first failed slice and returns false, and a comment states that earlier slices stay on the server. That matches what the sync dialog probably does now with its per-image loop: stop on the first false and report it. A retry sends the whole set again, which is harmless because writes with the same item id probably replace the earlier data.

An empty input sends nothing and returns true. The for loop does not run when postList.Count is 0, and the method falls through to return true. WriteTextItemList posts an empty array in that case, but with images there is no header or list state to refresh, so an empty request would only cost a round trip.

To keep the single and batch paths from drifting apart, I move the rules into two private static helpers. ImageItemID(imageName) returns imageName.Split('.')[0], the rule that UploadImage and DownloadImage currently each write inline. ImagePostData(projectUuid, imageName, imageAsBase64) builds the binary WriteItemPostData with the same field values UploadImage uses today. UploadImage then becomes a call to ImagePostData followed by the same SendPOST to /api/Item/WriteItem. DownloadImage sets itemID through ImageItemID. For "abc.png" both still give "abc", and a name without a dot is still used whole, so nothing on the wire changes for existing calls.

The public names stay as they are. UploadImage keeps its signature and its endpoint. DownloadImage still asks GetItem with the same projectID and itemID and still returns null for a non-binary reply. The new public method is UploadImageList(string projectUuid, IEnumerable<KeyValuePair<string, string>> images), where each key is the image file name and each value is the base64 image. I take an enumerable of pairs rather than a Dictionary parameter. That way a caller can pass a Dictionary, and the order comes from however the caller enumerates it. HashSet and Math come from System and System.Collections.Generic, which are already imported, and HashSet can use the same [] collection expression the file uses for lists, so no new import is needed.

A few comments have to change so they stay true. The header comment should say that images can be sent singly or as a list split into slices. The WriteItemPostData comment should say that single records go to WriteItem and lists go to WriteItemList. The inline comments in UploadImage and DownloadImage that spell out the dot rule move to the ImageItemID helper, and each call site keeps a short pointer to it.

A test should pin down several things. First, that ten images produce two WriteItemList posts of eight and two items, in the input order, all with itemType 1, an empty data field and the full file name as name. Second, that "abc.png" plus "abc.jpg" returns false with no request sent. Third, that an entry with a null value returns false with no request sent. Fourth, that an empty input returns true without touching the server. Finally, the existing test that calls UploadImage("p-1", "img-1.png", ...) should still pass unchanged, with itemId "img-1" on the wire.

I leave out any retry or partial-success reporting. The method returns only success or failure, like every other writer in this class, and the caller's handling of a false result stays the same.

@@ -5,6 +5,7 @@
  * a small post-data object, sends it through WebClient, and treats a null reply or a false result
  * as failure. Names and item texts travel base64-encoded through the TextToBase64 and
  * TextFromBase64 extensions, and image items are keyed by the file name cut at its first dot.
+ * Images go up either one per request or as a list that is sent in slices of a few images each.
  */
 namespace ZalriRo {
     using System;
@@ -42,6 +43,13 @@
         /// </summary>
         private const int ITEM_TYPE_BINARY = 1;
         private const int ITEM_TYPE_TEXT = 2;
+
+        /// <summary>
+        /// Largest number of images sent in one WriteItemList request by UploadImageList. Each
+        /// image travels as base64 in the body, so a whole project's images in one request could
+        /// get very large.
+        /// </summary>
+        private const int MAX_IMAGES_PER_REQUEST = 8;
 
 
 
@@ -208,7 +216,8 @@
         private class WriteItemPostData {
             /// <summary>
             /// Shared by text and image writes. Text items fill data and leave binaryData empty,
-            /// images do the reverse, and itemType marks which kind the item is.
+            /// images do the reverse, and itemType marks which kind the item is. Single records go
+            /// to WriteItem, lists of them to WriteItemList.
             /// </summary>
             public string itemId { get; set; }
             public string name { get; set; }
@@ -244,6 +253,32 @@
             public int itemType { get; set; }
             public string projectId { get; set; }
         } // class DownloadImageResponseData
+
+
+
+        /// <summary>
+        /// Item id of an image on the server: the file name cut at its first dot, so "abc.png"
+        /// gives "abc", while a name without a dot is used whole.
+        /// </summary>
+        private static string ImageItemID(string imageName) {
+            return imageName.Split('.')[0];
+        } // ImageItemID
+
+
+        /// <summary>
+        /// Builds the item record for one image. The full file name is kept as name, data stays
+        /// empty and the base64 image goes into binaryData.
+        /// </summary>
+        private static WriteItemPostData ImagePostData(string projectUuid, string imageName, string imageAsBase64) {
+            return new WriteItemPostData() {
+                itemId = ImageItemID(imageName),
+                name = imageName,
+                data = "",
+                binaryData = imageAsBase64,
+                itemType = ITEM_TYPE_BINARY,
+                projectID = projectUuid
+            };
+        } // ImagePostData
 
 
 
@@ -388,19 +423,49 @@
         public static bool UploadImage(string projectUuid, string itemUuid, string imageAsBase64) {
             string apiCommand = @"/api/Item/WriteItem";
 
-            // The item id is the file name before its first dot, and the full name is kept as
-            // name: "abc.png" gives itemId "abc", while a name without a dot is used whole.
-            WriteItemPostData postData = new WriteItemPostData() {
-                itemId = itemUuid.Split ('.')[0],
-                name = itemUuid,
-                data = "",
-                binaryData = imageAsBase64,
-                itemType = ITEM_TYPE_BINARY,
-                projectID = projectUuid
-            };
+            // The item id is cut from the file name by ImageItemID, and the full name is kept.
+            WriteItemPostData postData = ImagePostData(projectUuid, itemUuid, imageAsBase64);
 
             return WebClient.SendPOST(apiCommand, postData);
         } // UploadImage
+
+
+        /// <summary>
+        /// Upload several images to cloud server.
+        /// </summary>
+        /// <param name="projectUuid">project uuid</param>
+        /// <param name="images">image file names with the images encoded in base64</param>
+        /// <returns>Success / Failure</returns>
+        public static bool UploadImageList(string projectUuid, IEnumerable<KeyValuePair<string, string>> images) {
+            string apiCommand = @"/api/Item/WriteItemList";
+
+            // Every entry is checked before anything is sent. A missing image fails the whole
+            // list, and so do two file names that cut to the same item id ("abc.png" and
+            // "abc.jpg"), because they would overwrite each other on the server.
+            List<WriteItemPostData> postList = [];
+            HashSet<string> itemIDs = [];
+            foreach (var image in images) {
+                if (string.IsNullOrEmpty(image.Value)) {
+                    return false;
+                }
+                WriteItemPostData postData = ImagePostData(projectUuid, image.Key, image.Value);
+                if (!itemIDs.Add(postData.itemId)) {
+                    return false;
+                }
+                postList.Add(postData);
+            }
+
+            // The list is sent in slices of at most MAX_IMAGES_PER_REQUEST items, in the order
+            // given. The first failed slice stops the upload; slices sent before it stay on the
+            // server. An empty list sends nothing and succeeds.
+            for (int start = 0; start < postList.Count; start += MAX_IMAGES_PER_REQUEST) {
+                int count = Math.Min(MAX_IMAGES_PER_REQUEST, postList.Count - start);
+                if (!WebClient.SendPOST(apiCommand, postList.GetRange(start, count))) {
+                    return false;
+                }
+            }
+            return true;
+        } // UploadImageList
 
 
         /// <summary>
@@ -411,11 +476,11 @@
         /// <returns>The requested image, or null</returns>
         public static System.Drawing.Image DownloadImage(string projectUuid, string imageUuid) {
             string apiCommand = @"/api/Item/GetItem";
-            // The server is asked by item id only, cut from the file name the same way as in
-            // UploadImage, so "abc.png" requests item "abc".
+            // The server is asked by item id only, cut from the file name by ImageItemID as in
+            // the uploads, so "abc.png" requests item "abc".
             var postData = new DownloadImagePostData() {
                 projectID = projectUuid,
-                itemID = imageUuid.Split('.')[0] };
+                itemID = ImageItemID(imageUuid) };
             System.Diagnostics.Debug.Print("DownloadImage project: " + projectUuid + ", item: " + postData.itemID);
             var response = WebClient.SendPOSTWithResponse<DownloadImageResponseData>(apiCommand, postData);
             if (response != null) {
